The client settings define the device-change message number, but not the wParam values that say whether a disk has arrived or been removed. Every form that watches for drives must therefore hard-code those numbers and repeat the check. The shared settings should provide the arrival and removal values and a simple way to classify a window message as either.

Today the class exposes WM_DEVICECHANGE as 537, commented as the disk-device listening constant. That number only says that some device change happened. Windows puts the kind of change in wParam: 0x8000 when a device has arrived and is ready, and 0x8004 once its removal is complete. Neither value is defined here. Any form overriding WndProc to react to a plugged-in backup disk has to write those literals itself and combine them with the message check. The class exists to hold such process-wide values in one place, so this is a gap in its own job.

I will add two public constants, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, next to WM_DEVICECHANGE, in the same const style. I will also add two small static predicates, IsDeviceArrival and IsDeviceRemoval, which take the message number and wParam. I considered adding only the constants. However, the test is the same two-part comparison at every call site, and a predicate keeps the message check and the wParam check together so neither is forgotten. The predicates take an IntPtr because that is what Message.WParam is. They return Boolean, matching the type name the file already uses for its flags.

One edge case is how wParam is read. On a 64-bit process, calling ToInt32 on an IntPtr that holds a value beyond the int range throws an OverflowException. The && short-circuits, so the wParam is only read when the message is 537. Even so, I compare with ToInt64, so no wParam value can throw. Messages other than WM_DEVICECHANGE always give false, whatever their wParam.

Take a message of 537 with wParam 0x8000. Today a caller can only check msg == 537, and has to know 0x8000 on its own. With the new lines, IsDeviceArrival returns true and IsDeviceRemoval returns false. With wParam 0x8004 the results swap. With msg 537 and wParam 7, a general device-node change, both return false. That means a form no longer treats every device change as a new disk. With msg 15 and wParam 0x8000, both return false because the message is not a device change.

The class header currently says every field except "the device-change constant" is mutable. With two more constants that becomes false, so I am rewording it to the plural and noting the helpers. Nothing existing is renamed or changed in value, so every current reader of ClientConfig compiles and behaves as before. A test should check that the new constants equal 0x8000 and 0x8004. It should also check the four combinations above: arrival, removal, an unrelated wParam, and an unrelated message. It should include a wParam such as new IntPtr(long.MaxValue) on a 64-bit run, to confirm that no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Holds the backup client's process-wide settings as public static fields: the version read from
  * the executing assembly, the window title, menu and help visibility switches, the firewall rule
- * name, connection credentials, and names for the transfer server and configuration entries. Every
- * field except the device-change constant is mutable, so any form may read or overwrite it at any
- * time. InitConfig must run before lnkName is read, because that field stays null until then.
+ * name, connection credentials, and names for the transfer server and configuration entries, plus
+ * helpers that classify device-change window messages. Every field except the device-change
+ * constants is mutable, so any form may read or overwrite it at any time. InitConfig must run
+ * before lnkName is read, because that field stays null until then.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,29 @@
         /// a disk is added or removed.
         /// </summary>
         public const int WM_DEVICECHANGE = 537;//磁盘设备监听常量
+        /// <summary>
+        /// wParam value (0x8000) sent with WM_DEVICECHANGE when a device has been inserted and is
+        /// ready for use.
+        /// </summary>
+        public const int DBT_DEVICEARRIVAL = 0x8000;
+        /// <summary>
+        /// wParam value (0x8004) sent with WM_DEVICECHANGE once a device has been removed.
+        /// </summary>
+        public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// True when the window message reports that a device (such as a disk) has arrived.
+        /// </summary>
+        public static Boolean IsDeviceArrival(int msg, IntPtr wParam) {
+            return msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVICEARRIVAL;
+        }
+
+        /// <summary>
+        /// True when the window message reports that a device (such as a disk) has been removed.
+        /// </summary>
+        public static Boolean IsDeviceRemoval(int msg, IntPtr wParam) {
+            return msg == WM_DEVICECHANGE && wParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE;
+        }
         public static String FTP_USERNAME = "admin";
         public static String FTP_PASSWORD = "<FTP_PASSWORD>";
 
